Every post of the MailSet form in the page tests spells out the four form fields by hand: the name and address boxes, the type selector and the save button. If a control is renamed, each copy has to be found and fixed. The form should be described once and shared.

Each test that saves a mailbox calls `site.Post` with the same four tuples in the same order: `("tbxUserName", …)`, `("tbxUserMail", …)`, `("Type", …)` and `("Button1", "保存")`. This happens once in the test that adds and edits a mailbox, and twice in the test that checks refusals. Only the values change: the URL, the page whose view state is posted back, the name, the address and the type. The form's layout is repeated three times. That includes the Chinese button caption.

I will add a private instance helper next to `Rows` and `Nowpage`. It takes the URL, the loaded page, the name, the address and the type, and returns the response from `site.Post`. It cannot be static the way `Rows` and `Nowpage` are, because it needs the `site` fixture. I keep the type parameter as a string. The refusal test deliberately posts the literal "0", and the other calls already pass `type.ToString()`. Taking a string avoids guessing what `AddType` returns. I am not folding in the `Get` of the page. The refusal test reuses one fetched page for two posts, and the edit test also asserts on that page before posting.

No check changes. Every `Assert.Contains` keeps its expected text: "修改成功", "alert('请选择分类！')" and "alert('您输入的邮箱不合法！')". The form data posted stays identical. For the malformed-address case, both the current lines and the helper post tbxUserName=name, tbxUserMail=name@example, Type=the real type id, and Button1=保存, to "MailSet.aspx". For the edit case, both post to "MailSet.aspx?ID=" + id, with the edited name, edited + "@example.org", and the type's string form. The tuple order inside the helper stays the same as today, so the request body is byte-for-byte what it was.

The comments above the refusal posts still describe what each post is for, so they stay as they are. Nothing outside this test class uses these posts, so no other code needs to change.

@@ -24,6 +24,13 @@
     /// </summary>
     static string Nowpage(string page) => Regex.Match(page, "id=\"ctl00_Main_Nowpage\">(\\d*)<").Groups[1].Value;
 
+    /// <summary>
+    /// Posts the MailSet form back over the given page with the name, address and type filled in
+    /// and the save button pressed, returning the response.
+    /// </summary>
+    string SaveMailbox(string url, string page, string name, string mail, string type) =>
+        site.Post(url, page, ("tbxUserName", name), ("tbxUserMail", mail), ("Type", type), ("Button1", "保存"));
+
     [Fact]
     public void MailTypeAddsATypeAndRenamesIt() {
         var name = Site.NewName();
@@ -46,7 +53,7 @@
         var page = site.Get("MailSet.aspx?ID=" + id);
         Assert.Contains("value=\"" + name + "@example.com\"", page);
         var edited = Site.NewName();
-        Assert.Contains("修改成功", site.Post("MailSet.aspx?ID=" + id, page, ("tbxUserName", edited), ("tbxUserMail", edited + "@example.org"), ("Type", type.ToString()), ("Button1", "保存")));
+        Assert.Contains("修改成功", SaveMailbox("MailSet.aspx?ID=" + id, page, edited, edited + "@example.org", type.ToString()));
         var list = site.Get("TypeInfo.aspx?Type=" + type);
         Assert.Contains(edited + "</td><td>" + edited + "@example.org", list);
         // The old name must be gone, so the edit changed the row in place rather than adding one.
@@ -59,9 +66,9 @@
         var name = Site.NewName();
         var page = site.Get("MailSet.aspx");
         // Type 0 means no category was chosen, and the page must refuse it with an alert.
-        Assert.Contains("alert('请选择分类！')", site.Post("MailSet.aspx", page, ("tbxUserName", name), ("tbxUserMail", name + "@example.com"), ("Type", "0"), ("Button1", "保存")));
+        Assert.Contains("alert('请选择分类！')", SaveMailbox("MailSet.aspx", page, name, name + "@example.com", "0"));
         // An address like name@example, with no domain suffix, must be refused as malformed.
-        Assert.Contains("alert('您输入的邮箱不合法！')", site.Post("MailSet.aspx", page, ("tbxUserName", name), ("tbxUserMail", name + "@example"), ("Type", type.ToString()), ("Button1", "保存")));
+        Assert.Contains("alert('您输入的邮箱不合法！')", SaveMailbox("MailSet.aspx", page, name, name + "@example", type.ToString()));
         // Neither refusal may have stored the mailbox, under type 0 or under the real type.
         Assert.DoesNotContain(name, site.Get("TypeInfo.aspx?Type=0"));
         Assert.DoesNotContain(name, site.Get("TypeInfo.aspx?Type=" + type));
